The query window accepts whatever is typed into the six date boxes and turns it straight into the date strings the query compares against. A month of "13", a 30th of February, a two-digit year, letters, or a start date after the end date all run a query without complaint. The user gets an empty or wrong grid and no hint why, and the previous results are wiped. Before anything is cleared or queried, the window should reject a date range that is not real, say which date and part is wrong, and keep the last results on screen.

Today btnQuery_Click starts by resetting finishedcount and clearing setUI. It then reads the six text boxes and builds the two range strings by joining year, month and day. Month and day go through m_Data.Right("00" + text, 2), and the year is used exactly as typed. The only processing is padding on the left and cutting to two characters. Nothing checks that the parts are digits, that they form a calendar date, or that the start comes before the end. The strings then go into dwUI and on to BuildWBBST, and the comment there says they are compared as strings against VKPNEUDAT.

That has visible consequences. With start 2024 / 02 / 30 the start string becomes "20240230". That is a valid-looking string for a day that does not exist, and the query quietly runs with it. With a month of "123" the cut keeps only the last two characters, so the start string becomes "20242301" and the user never learns that the input was mangled. A year typed as "24" gives "240301", which compares against eight-digit stored dates in a way nobody intended. If the start is later than the end, the query simply returns nothing. In every case setUI has already been cleared, so whatever the user was looking at is gone. Any report exported afterwards exports the wrong or empty result.

I want one check that reads each date from its three boxes and accepts it only if it is real. The year must be exactly four digits and at least 1. The month must be one or two digits between 1 and 12. The day must be one or two digits between 1 and the number of days in that month, from DateTime.DaysInMonth. I check the digits explicitly against '0' to '9' instead of relying on int.TryParse alone, because TryParse would accept signs and surrounding whitespace. I trim the text first, so a stray space around a valid number is forgiven rather than rejected. When a part is wrong, the message names which date it belongs to (开始日期 or 结束日期) and what the allowed form or range is. For the day it uses the actual limit, so 2024 / 02 / 30 produces "开始日期的日必须在1到29之间".

The check runs at the very top of the try block, before finishedcount is reset and before setUI.Clear(). That placement is the point of the change. A rejected input shows a MessageBox with the window title and returns, leaving the grid, setUI and therefore any later export exactly as they were. After both dates pass, I compare them and reject a start that is later than the end with "开始日期不能晚于结束日期". An equal start and end stays allowed, because a single-day query is reasonable.

Once the dates are known to be valid, I no longer need to build the strings by padding text. I format the two DateTime values with "yyyyMMdd" under CultureInfo.InvariantCulture. The invariant culture matters. Under a culture whose calendar is not Gregorian, a plain ToString would print a different year and break the string comparison against VKPNEUDAT. This needs the System.Globalization import. For every input the old code handled correctly, the result is unchanged. 2024 / 3 / 1 to 2024 / 3 / 31 gives "20240301" and "20240331" both before and after, and the default range that SetUp fills in always passes. I rewrite the comment above the string building so it describes the invariant, zero-padded layout instead of text joining.

I considered validating through m_Data.Right output, since that is how the strings are built now. But the cut to two characters is precisely what hides bad input: "123" becomes "23". Validating after that step would approve mangled values. Reading the raw, trimmed text is the only way to notice them. Another option was to silently clamp an impossible day to the month's last day. I rejected it because it would run a query the user did not ask for without telling them.

btnRegenerateLastInv_Click sets flagRegenerateLastMonthData, calls btnQuery_Click and resets the flag. If the dates are rejected, btnQuery_Click returns before copying the flag into m_Data, so nothing is regenerated. The flag is still reset afterwards, which is the right state. I extend the comment there to say so, because a reader could otherwise assume the regeneration always happens. I also add a sentence to the header comment saying that the query checks the date boxes first and leaves the previous results in place on bad input.

The failure paths that already exist keep their behaviour. The validation does not touch m_Data, setUI or dwUI. So if SetUp failed and m_Data is null, or if the window has not loaded and dwUI is null, the exception still comes later inside the same try and is only logged through Tracer.Error, as before. The checker reads strings, not controls, so it does not depend on the exact control type behind txtBYEAR and its siblings.

Tests should pin down several cases. Rejected inputs: day 29 of February in a non-leap year, day 31 of a 30-day month, month "0" and "13", a three-digit month, a two-digit year, year "0000", letters, and a start after the end. Each should show its message and leave setUI untouched. Accepted inputs: single-digit months and days such as 2024 / 3 / 1, which must produce "20240301". Also a leap day such as 2024 / 2 / 29, and equal start and end dates, with the range strings written into dwUI exactly as the old code produced for those same inputs.

@@ -5,7 +5,8 @@
  * the parameter dictionary and fills the date boxes. Window_Loaded then creates dwUI, the row that
  * carries the date range into the query. btnQuery_Click refills the shared setUI dataset, and
  * every report button hands that same dataset to the report, so an export shows whatever the last
- * query loaded.
+ * query loaded. btnQuery_Click first checks that the date boxes form a real, ordered date range;
+ * if not, it shows a message and leaves the previous results in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using ReflectionStudio.Core.Events;
 using ReflectionStudio.Core.Helpers;
 using System.Diagnostics;
+using System.Globalization;
 using ReflectionStudio.Components.UserControls;
 using IntexReptServBLClDll;
 
@@ -125,24 +127,32 @@
         {
             try
             {
+                // The date boxes are checked before anything is cleared, so a rejected range keeps
+                // the previous results in the grid and in setUI.
+                DateTime startDate, endDate;
+                string message;
+                if (!TryReadDate("开始日期", txtBYEAR.Text, txtBMONTH.Text, txtBDAY.Text, out startDate, out message)
+                    || !TryReadDate("结束日期", txtEYEAR.Text, txtEMONTH.Text, txtEDAY.Text, out endDate, out message))
+                {
+                    MessageBox.Show(message, Title);
+                    return;
+                }
+                if (startDate > endDate)
+                {
+                    MessageBox.Show("开始日期不能晚于结束日期", Title);
+                    return;
+                }
+
                 finishedcount = 0;
                 // Clearing and accepting first stops rows from an earlier query piling up in setUI
                 // after the merge; it also drops whatever Window_Loaded merged in.
                 setUI.Clear();
                 setUI.AcceptChanges();
 
-                string bYEAR = txtBYEAR.Text;
-                string bMONTH = m_Data.Right("00" + txtBMONTH.Text, 2);
-                string bDAY = m_Data.Right("00" + txtBDAY.Text, 2);
-
-                string eYEAR = txtEYEAR.Text;
-                string eMONTH = m_Data.Right("00" + txtEMONTH.Text, 2);
-                string eDAY = m_Data.Right("00" + txtEDAY.Text, 2);
-
-                // The dates are year, month and day joined as text, and the query compares them as
-                // strings against VKPNEUDAT, so both must use the same digit layout.
-                string strStartDate = bYEAR + m_Data.Right("00" + bMONTH, 2) + m_Data.Right("00" + bDAY, 2);
-                string strEndDate = eYEAR + m_Data.Right("00" + eMONTH, 2) + m_Data.Right("00" + eDAY, 2);
+                // The dates are written as four-digit year, two-digit month and two-digit day, and
+                // the query compares them as strings against VKPNEUDAT, so both must use this layout.
+                string strStartDate = startDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                string strEndDate = endDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
                 dwUI["WBSRTDATE"] = strStartDate;
                 dwUI["WBENTDATE"] = strEndDate;
@@ -161,6 +171,52 @@
             {
                 Tracer.Error(objException.StackTrace, objException);
             }
+        }
+
+        /// <summary>
+        /// Reads one date from the text of its year, month and day boxes. The year must be four
+        /// digits, the month and day one or two digits, and together they must form a real
+        /// calendar date. On failure the message names the date and the faulty part.
+        /// </summary>
+        private bool TryReadDate(string label, string yearText, string monthText, string dayText, out DateTime date, out string message)
+        {
+            date = DateTime.MinValue;
+            message = "";
+            string y = yearText.Trim();
+            string m = monthText.Trim();
+            string d = dayText.Trim();
+            if (!IsDigits(y, 4, 4) || int.Parse(y) < 1)
+            {
+                message = label + "的年份必须是四位数字";
+                return false;
+            }
+            if (!IsDigits(m, 1, 2) || int.Parse(m) < 1 || int.Parse(m) > 12)
+            {
+                message = label + "的月份必须在1到12之间";
+                return false;
+            }
+            int year = int.Parse(y);
+            int month = int.Parse(m);
+            int days = DateTime.DaysInMonth(year, month);
+            if (!IsDigits(d, 1, 2) || int.Parse(d) < 1 || int.Parse(d) > days)
+            {
+                message = label + "的日必须在1到" + days + "之间";
+                return false;
+            }
+            date = new DateTime(year, month, int.Parse(d));
+            return true;
+        }
+
+        private static bool IsDigits(string text, int minLength, int maxLength)
+        {
+            if (text.Length < minLength || text.Length > maxLength)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
         #endregion
 
@@ -277,7 +333,8 @@
             flagRegenerateLastMonthData = true;
             // Order matters: btnQuery_Click copies the flag into m_Data, so the flag must be true
             // before the call and is reset afterwards so that later queries run normally. That
-            // handler never reads its null arguments.
+            // handler never reads its null arguments. If it rejects the dates it returns before
+            // copying the flag, so nothing is regenerated and the flag is still reset here.
             btnQuery_Click(null, null);
             flagRegenerateLastMonthData = false;
         }
